A transaction row carries refund fields, but they are bare values that nothing keeps consistent. Callers must work out for themselves how much of a sale can still be refunded, and must set the running total, the flags and the link to the original separately. One missed step lets a sale be over-refunded. Transaction should answer how much is still refundable and whether a given amount fits, and should record a refund row against its sale in one step. It should refuse, leaving both rows untouched, an amount that does not fit, a different currency, an unsaved sale, or a refund that is already linked. Stored columns and existing members must stay as they are.

The refund state of a sale is spread over several independent properties: Amount, IsRefunded, TotalAmountRefunded, and on the refund row IsRefund and OriginalTxnId. Each is a plain get and set, so the class accepts any combination. A total larger than the amount, a refunded flag with a zero total, or a refund row with no original are all representable, and nothing here offers a consistent way of moving from one state to the next.

The arithmetic is also less obvious than it looks, because Amount is nullable and TotalAmountRefunded is not. Subtracting one from the other gives null for a row whose amount was never filled, and each caller has to decide what that means. I want that decided once, next to the fields, as zero: an unknown amount gives no basis for paying anything back. A row that is itself a refund also has nothing refundable.

The awkward state is IsRefunded being true while TotalAmountRefunded is zero. Both fields start at false and zero, so a caller that sets only the flag leaves exactly that. For Amount 50.00, plain subtraction on such a row says 50.00 is still open, although the row says it has been refunded. GetRefundableAmount returns 0 there, since the row holds no figure to subtract and the cautious answer is that nothing is left. It also never goes below zero, so a row with Amount 100.00 and a total of 120.00 gives 0 rather than -20.00.

Recording a refund is where the steps belong together. RegisterRefund is called on the sale and takes the refund row. It marks that row as a refund, points its OriginalTxnId at the sale's ID, adds its amount to TotalAmountRefunded and sets IsRefunded. All the checks run before the first assignment, so a refusal leaves both objects as they were and the caller can correct the input and try again.

Take a sale with ID 7, Amount 100.00 and nothing refunded, and a refund row of 30.00 in the same currency. Today a caller makes four assignments, and if the one to TotalAmountRefunded is forgotten the sale still looks entirely open. With the new method the sale ends at TotalAmountRefunded 30.00 with IsRefunded true, the refund row has OriginalTxnId 7 and IsRefund true, and GetRefundableAmount gives 70.00. A second refund row of 80.00 is then refused with an ArgumentException, while one of exactly 70.00 passes, because CanRefund compares with less than or equal.

The refusals each cover a state that would corrupt the record. An ID of 0 is what a new instance reads before an id is set, so linking to it would point at nothing; that is a fault of the sale and gives an InvalidOperationException. A refund row that already has an OriginalTxnId is refused even if it names this same sale, because registering it again would count its amount twice. Passing the sale as its own refund is refused too, since it would flag the sale itself as a refund. Callers should therefore leave OriginalTxnId empty and let the method fill it in.

Currency needs a check because both amounts are bare decimals: 30.00 subtracted from 100.00 means nothing if the two rows hold different CurrencyId values. Comparing the nullable values directly treats two nulls as equal and a null against a filled value as different. I think that is right: two rows that both lack a currency are no worse off than today, while a one-sided gap probably means the refund row was not filled in properly.

IsRefunded is the one field whose meaning I have to settle, because its name does not say whether a partial refund counts. I set it from the first refund on and let TotalAmountRefunded tell how far it has gone. If some existing reader takes the flag to mean fully refunded, it will probably stop a further partial refund, which is an inconvenience. Setting it only at the full amount could instead hide a partial refund from a reader that expects to see it. That use of the flag elsewhere still has to be checked before callers move over to the method.

I considered putting the rules in the setters, for instance making TotalAmountRefunded reject values above Amount. That would depend on the order in which properties are filled when a row is loaded, and could break rows that load today. I also prefer methods to read-only properties for the two questions, because a mapper or serializer that walks public properties could pick up new ones as columns or fields. The methods are virtual, like the properties around them, and TransactionData and TransactionWithToken inherit them without any change.

There are limits worth stating in the comments. The ceiling is Amount alone; FeeAmount and TipAmount take no part, because nothing beside them says whether they are already included. Refund amounts must be positive, so a caller that stores refunds as negative figures has to pass a positive one here. Whether the sale was approved or captured stays the caller's decision. The method also works only on the two objects in memory, so two simultaneous refunds of one sale still probably need protection where the rows are saved.

Tests should pin down the refundable amount for a null Amount, a refund row, a flag without a total, a partial total and a total above the amount. For registration they should cover the 30.00 and 70.00 sequence down to zero, then each refusal, asserting after every one that the fields of both rows are unchanged. The boundary matters most: exactly the remaining amount passes, a cent more does not, and zero or a negative amount never does.

@@ -5,6 +5,10 @@
  * zero. ID, TerminalId, Reported, TerminalTypeId, TxnTypeId, TotalAmountRefunded, IsRefunded and
  * IsRefund are not nullable and start at zero or false. Shallowcopy gives a field-by-field copy,
  * so a caller can change the copy's fields without touching the original.
+ *
+ * GetRefundableAmount and CanRefund answer from the refund fields what may still be refunded.
+ * RegisterRefund records a refund row against its sale and keeps the refund fields of both rows
+ * in step. These methods only change the objects in memory; saving them is up to the caller.
  */
 using System;
 
@@ -20,6 +24,10 @@
         public virtual long ID { get; set; }
         public virtual String EncryptedTrach2 { get; set; }
         public virtual Nullable<DateTime> Date { get; set; }
+        /// <summary>
+        /// Amount alone is the ceiling for refunds; FeeAmount and TipAmount are not added to it. A
+        /// null Amount leaves nothing to refund.
+        /// </summary>
         public virtual Nullable<decimal> Amount { get; set; }
         public virtual Nullable<short> CVV2 { get; set; }
         public virtual Nullable<int> AcquirerId { get; set; }
@@ -51,6 +59,9 @@
         /// </summary>
         public virtual decimal TerminalId { get; set; }
         public virtual Nullable<int> TerminalNodeId { get; set; }
+        /// <summary>
+        /// A refund row must hold the same CurrencyId as its sale, or RegisterRefund refuses it.
+        /// </summary>
         public virtual Nullable<short> CurrencyId { get; set; }
         public virtual Nullable<int> TransactionMethodId { get; set; }
         public virtual Nullable<int> HostRefId { get; set; }
@@ -80,6 +91,10 @@
         public virtual String ForeignAmount { get; set; }
         public virtual String ExchangeRate { get; set; }
         public virtual int TerminalTypeId { get; set; }
+        /// <summary>
+        /// RegisterRefund sets IsRefunded from the first refund on, partial or full.
+        /// TotalAmountRefunded tells how much has been refunded.
+        /// </summary>
         public virtual bool IsRefunded { get; set; }
         public virtual Nullable<decimal> FeeAmount { get; set; }
         public virtual Nullable<decimal> TipAmount { get; set; }
@@ -92,7 +107,9 @@
         public virtual string TahweelSchemeName { get; set; }
         /// <summary>
         /// OriginalTxnId has the same long type as ID and is the only nullable field in the refund
-        /// group. IsRefunded, TotalAmountRefunded and IsRefund are required.
+        /// group. IsRefunded, TotalAmountRefunded and IsRefund are required. OriginalTxnId and
+        /// IsRefund describe a refund row, IsRefunded and TotalAmountRefunded the sale it refunds.
+        /// RegisterRefund fills in all four.
         /// </summary>
         public virtual long? OriginalTxnId { get; set; }
         public virtual decimal TotalAmountRefunded { get; set; }
@@ -103,6 +120,51 @@
         public virtual Nullable<long> MerchantBranchId { get; set; }
 
         /// <summary>
+        /// Returns how much of Amount is still open to refund, never below zero. Whether the sale
+        /// was approved or captured is left to the caller.
+        /// </summary>
+        public virtual decimal GetRefundableAmount()
+        {
+            if (IsRefund || !Amount.HasValue) { return 0m; }
+
+            // Flagged as refunded without a total: there is no figure to subtract, so nothing is left.
+            if (IsRefunded && TotalAmountRefunded == 0m) { return 0m; }
+
+            return Math.Max(0m, Amount.Value - TotalAmountRefunded);
+        }
+
+        /// <summary>
+        /// True when amount is positive and no larger than what is still open to refund.
+        /// </summary>
+        public virtual bool CanRefund(decimal amount)
+        {
+            return amount > 0m && amount <= GetRefundableAmount();
+        }
+
+        /// <summary>
+        /// Records refund against this sale. All checks come before the first assignment, so a
+        /// refused refund leaves both rows unchanged. OriginalTxnId of the refund must be empty,
+        /// which keeps the same refund from being counted twice.
+        /// </summary>
+        public virtual void RegisterRefund(Transaction refund)
+        {
+            if (refund == null) { throw new ArgumentNullException("refund"); }
+            if (ID == 0) { throw new InvalidOperationException("The sale has no ID to link a refund to."); }
+            if (ReferenceEquals(refund, this)) { throw new ArgumentException("A sale cannot be its own refund.", "refund"); }
+            if (refund.OriginalTxnId.HasValue) { throw new ArgumentException("The refund is already linked to a sale.", "refund"); }
+            if (refund.CurrencyId != CurrencyId) { throw new ArgumentException("The refund and the sale differ in currency.", "refund"); }
+            if (!refund.Amount.HasValue || !CanRefund(refund.Amount.Value))
+            {
+                throw new ArgumentException("The refund amount does not fit what is still refundable.", "refund");
+            }
+
+            refund.IsRefund = true;
+            refund.OriginalTxnId = ID;
+            TotalAmountRefunded += refund.Amount.Value;
+            IsRefunded = true;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each field's value. Value-type and string fields then stand
         /// alone, but the Signature array is shared. The result is typed as object, so callers must
         /// cast it to Transaction.
